Deleting or renaming several rows in the file list can leave rows stuck in gray. A mixed selection goes entirely to the service of its first node, and when two renames overlap, the second result is never handled, so a failed one keeps the wrong name.

Each node should be deleted through its own service. A row should be gray, cloud label included, exactly while a delete or rename of its node is outstanding, whatever order results arrive in. That label should use the row's text color instead of always black. A disposed list should stop listening to the services.

The gray color is the only sign the user gets that a delete or rename is still running, so it has to come and go with the work itself. At present it depends on how event subscriptions happen to be added and dropped, and the two operations manage that differently. I look at each in turn and then at what they should share.

Delete gathers the selected nodes into one list and asks TransferManager for the manager of items[0]. That single service receives items.ToArray() and is the only one whose ItemDeleted is subscribed. The list shows nodes from merged drives, so a selection can hold nodes that GetManagerForReference would map to different services. The lookup takes a node, which suggests the mapping really is per node.

Take a selection of X, managed by service one, and Y, managed by service two. Under the present lines service one gets both X and Y. What it does with Y I would have to check, but probably it fails or never reports. In the second case Y's row is gray for good, because nothing listens to service two. With the new lines service one gets only X, service two gets only Y, and both have OnDeleteCompleted attached before they receive anything.

Rename has a subtler fault. Every label change does a plain += on ItemRenamed, and every call of OnRenameCompleted does one -=. That balances only while renames never overlap. With two in flight on the same service, the handler is attached twice, and the first result calls it twice, since a delegate's invocation list is fixed when the event is raised. Each call takes one subscription off.

Concretely, suppose a.txt is renamed to b.txt, and c.txt to d.txt before the first answer is back. The result for a.txt runs the handler twice, and the subscription count goes from two to zero. The result for c.txt then reaches nobody. Its row stays gray, and if that rename failed, the row still says d.txt although the node is still called c.txt. Even a single rename can hit this: any other rename reported first by the same service uses up the one subscription.

Copying the delete pattern, -= followed by += with no detaching, would cure the lost callback. It would not say whether a given row still has work outstanding, though. A row can be renamed while its delete is pending, and then a rename result or a failed delete that comes first restores the normal color too early. So I want to record the outstanding operations themselves and derive the color from them, not from which event fired.

I therefore keep two lists of nodes, pendingDeletes and pendingRenames, with one entry per request. Lists rather than sets, because the same node can be sent twice, and the row should wait for both answers. UpdateRowColor looks the row's Tag up in both and picks gray or the list's ForeColor. Every place that sets the color for these operations goes through it, so the rule exists once.

Subscriptions become a separate matter. A service joins deleteServices or renameServices the first time it is used for that operation, and the handler is attached exactly once. I keep the two events apart, because attaching both on any use would make a list that has only renamed something start reacting to deletes started elsewhere. OnDeleteCompleted still handles results for nodes this list did not send, as it does now once it is subscribed; removing a node that is absent from pendingDeletes simply does nothing. OnRenameCompleted returns early when its node is not in pendingRenames, which is what keeps unrelated renames from disturbing a row.

For the mixed selection I group the nodes by their manager and call EnqueueItems once per group. One call per node would be simpler, but a service would then lose the batch it gets today. GroupBy keeps selection order inside each group, and it reads its whole input before yielding the first group, so every lookup happens before any service starts. A selection belonging to one service still produces a single call with the same array content and the same true argument.

Order matters in the rename path as well. Today the row turns gray after RenameItem returns, so a result raised synchronously on the UI thread would restore the color and then be overwritten with gray. Recording the node and coloring the row first closes that gap. The price is that an exception from RenameItem would now leave a gray row, where today the row keeps its color, so I undo the entry and rethrow. The caller sees the same exception as before.

The cloud label needs one small correction for the gray to cover the row. When a node has one source, that text is drawn with Color.Black whatever the row's color is, so a pending row shows a black label among gray cells. I use e.Item.ForeColor, since that is the property the pending code sets. The sub-item's own ForeColor would be wrong here: coloring the item stores the color on its first cell, not on this one. For an ordinary row the label now follows the list's text color, which is probably black in the default theme.

Holding subscriptions beyond a single result means they must be let go. Delete handlers are never detached today, so a service that outlives the control keeps it reachable and may call Invoke on it after disposal. Dispose now detaches from every recorded service when disposing is true and clears both lists, so a second call has nothing left to do. A callback that is already running on a worker thread at that moment can still slip through; I accept that narrow window, which exists today too.

One thing I leave as it is: a failed rename sets the row's text back to item.Name at once, even if another rename of the same node is waiting. Deciding which text should win there depends on the order in which a service works through its requests, and I don't want to guess that.

Tests need a fake service whose events can be raised by hand. They should pin down that a selection spanning two services yields one EnqueueItems call on each, with only its own nodes, and that two overlapping renames both restore their rows, with a failed second one going back to its old name. Further cases worth having are a delete and a rename pending on one row, where the color returns only after both results, a rename result for a node this list never sent, which must change nothing, and a disposed list, which must leave no handler on either event.

@@ -63,6 +63,24 @@
 		/// </summary>
 		private Dictionary<String, Folder> resolvedFolders;
 		/// <summary>
+		/// Holds one entry for each delete sent to a service and not yet reported back, so a node
+		/// that is sent twice is listed twice.
+		/// </summary>
+		private readonly List<StorageNode> pendingDeletes = new List<StorageNode>();
+		/// <summary>
+		/// Holds one entry for each rename sent to a service and not yet reported back.
+		/// </summary>
+		private readonly List<StorageNode> pendingRenames = new List<StorageNode>();
+		/// <summary>
+		/// Services whose ItemDeleted event calls OnDeleteCompleted. Each one is subscribed once
+		/// and released in Dispose.
+		/// </summary>
+		private readonly List<CloudFileService> deleteServices = new List<CloudFileService>();
+		/// <summary>
+		/// Services whose ItemRenamed event calls OnRenameCompleted, handled like deleteServices.
+		/// </summary>
+		private readonly List<CloudFileService> renameServices = new List<CloudFileService>();
+		/// <summary>
 		/// Owns the context menu created in InitializeComponent and is disposed with the control.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -244,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, then hands all selected nodes to one CloudFileService chosen from
-		/// the first node and grays their rows until OnDeleteCompleted reports each result.
+		/// Asks for confirmation, grays the selected rows and hands each node to the
+		/// CloudFileService that manages it, with one call per service. The rows stay gray until
+		/// OnDeleteCompleted reports each result.
 		/// </summary>
 		private void OnDeleteClick(object sender, EventArgs e) {
 			if (this.SelectedIndices.Count == 0) {
@@ -271,23 +290,32 @@
 				StorageNode file = (StorageNode)item.Tag;
 				items.Add(file);
 
-				item.ForeColor = Color.Gray;
-			}
-
-			CloudFileService service = TransferManager.GetInstance().GetManagerForReference(items[0]);
-			// Removing the handler before adding it keeps a single subscription, so repeated
-			// deletes through the same service call OnDeleteCompleted once per item.
-			service.ItemDeleted -= this.OnDeleteCompleted;
-			service.ItemDeleted += this.OnDeleteCompleted;
-			service.EnqueueItems(items.ToArray(), true);
+				this.pendingDeletes.Add(file);
+				this.UpdateRowColor(item);
+			}
+
+			// The selection can mix nodes of several services, so each service receives only its
+			// own nodes, in selection order.
+			foreach (var batch in items.GroupBy(f => TransferManager.GetInstance().GetManagerForReference(f))) {
+				CloudFileService service = batch.Key;
+
+				// A single subscription per service makes repeated deletes call OnDeleteCompleted
+				// once per item.
+				if (!this.deleteServices.Contains(service)) {
+					service.ItemDeleted += this.OnDeleteCompleted;
+					this.deleteServices.Add(service);
+				}
+
+				service.EnqueueItems(batch.ToArray(), true);
+			}
 			SelectedIndices.Clear();
 		}
 
 		/// <summary>
 		/// May be raised off the UI thread, so it re-enters itself through Invoke before touching
 		/// Items. The row is found by reference equality on Tag. On success the row is removed, on
-		/// failure its color goes back to the list's ForeColor, and a node no longer in the list is
-		/// ignored.
+		/// failure its color is restored unless other work on the node is outstanding, and a node
+		/// no longer in the list is ignored.
 		/// </summary>
 		private void OnDeleteCompleted(StorageNode item, bool success, object tag) {
 			if (this.InvokeRequired) {
@@ -295,7 +323,8 @@
 				return;
 			}
 
-			TransferManager.GetInstance().GetManagerForReference(item);
+			// Does nothing for a delete that was started outside this list.
+			this.pendingDeletes.Remove(item);
 
 			ListViewItem itemToRemove = null;
 			foreach (ListViewItem i in Items) {
@@ -315,7 +344,18 @@
 				return;
 			}
 
-			itemToRemove.ForeColor = ForeColor;
+			this.UpdateRowColor(itemToRemove);
+		}
+
+		/// <summary>
+		/// Grays a row while a delete or rename of its node is outstanding and gives it the list's
+		/// ForeColor otherwise.
+		/// </summary>
+		private void UpdateRowColor(ListViewItem row) {
+			var node = (StorageNode)row.Tag;
+			bool pending = this.pendingDeletes.Contains(node) || this.pendingRenames.Contains(node);
+
+			row.ForeColor = pending ? Color.Gray : this.ForeColor;
 		}
 
 		/// <summary>
@@ -340,19 +380,35 @@
 
 			var file = (StorageNode)Items[e.Item].Tag;
 			var provider = TransferManager.GetInstance().GetManagerForReference(file);
-			provider.ItemRenamed += this.OnRenameCompleted;
-
-			provider.RenameItem(file, e.Label);
-
-			Items[e.Item].ForeColor = Color.Gray;
+			// The subscription is kept after a result arrives, so overlapping renames through the
+			// same service are all reported.
+			if (!this.renameServices.Contains(provider)) {
+				provider.ItemRenamed += this.OnRenameCompleted;
+				this.renameServices.Add(provider);
+			}
+
+			// Recorded before the call, so a result that is reported at once is not overwritten
+			// with gray afterwards.
+			this.pendingRenames.Add(file);
+			this.UpdateRowColor(Items[e.Item]);
+
+			try {
+				provider.RenameItem(file, e.Label);
+			}
+			catch {
+				// No result will follow, so the row must not keep waiting for one.
+				this.pendingRenames.Remove(file);
+				this.UpdateRowColor(Items[e.Item]);
+				throw;
+			}
 
 			base.OnAfterLabelEdit(e);
 		}
 
 		/// <summary>
-		/// Marshals onto the UI thread, unsubscribes itself from the service and restores the color
-		/// of each row holding the node. On failure the row text, already changed by the edit, is
-		/// set back to the node's Name.
+		/// Marshals onto the UI thread and restores the color of each row holding the node, unless
+		/// other work on the node is outstanding. On failure the row text, already changed by the
+		/// edit, is set back to the node's Name.
 		/// </summary>
 		private void OnRenameCompleted(StorageNode item, bool success, object tag) {
 			if (this.InvokeRequired) {
@@ -360,11 +416,14 @@
 				return;
 			}
 
-			TransferManager.GetInstance().GetManagerForReference(item).ItemRenamed -= this.OnRenameCompleted;
+			// The service also reports renames that were not started from this list.
+			if (!this.pendingRenames.Remove(item)) {
+				return;
+			}
 
 			foreach (ListViewItem i in Items) {
 				if ((StorageNode)i.Tag == item) {
-					i.ForeColor = ForeColor;
+					this.UpdateRowColor(i);
 					if (!success) {
 						i.Text = item.Name;
 					}
@@ -533,7 +592,8 @@
 					int textStartPositionX = e.SubItem.Bounds.Location.X + image.Width + 2;
 					int textWidth = e.Bounds.Width - image.Width - 2;
 
-					TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font, new Rectangle(textStartPositionX, e.SubItem.Bounds.Location.Y, textWidth, e.SubItem.Bounds.Height), Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+					// The row's color is used so the label turns gray together with the other cells.
+					TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font, new Rectangle(textStartPositionX, e.SubItem.Bounds.Location.Y, textWidth, e.SubItem.Bounds.Height), e.Item.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
 					e.DrawDefault = false;
 				}
@@ -831,10 +891,22 @@
 		}
 
 		/// <summary>
-		/// Disposes the components container, and with it the context menu, only when called with
-		/// disposing true.
+		/// Detaches from the services used for deletes and renames and disposes the components
+		/// container, and with it the context menu, only when called with disposing true.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				foreach (CloudFileService service in this.deleteServices) {
+					service.ItemDeleted -= this.OnDeleteCompleted;
+				}
+				this.deleteServices.Clear();
+
+				foreach (CloudFileService service in this.renameServices) {
+					service.ItemRenamed -= this.OnRenameCompleted;
+				}
+				this.renameServices.Clear();
+			}
+
 			if (disposing && this.components != null) {
 				this.components.Dispose();
 			}
